When a create call answers without an identifier, the package discovery test fails in a misleading place. A profile with no Uid surfaces later as a bare exception about an empty nullable, and a session with no Id is passed on to the next lookup. Neither failure says which create call was at fault. Such a failure should stop the test before the identifier is used and name the profile concerned. All existing checks must stay.

The test creates the nightly and weekly profiles, compares their names and flags, and then uses their identifiers in later calls. Uid is nullable, so each of those calls except the session request unwraps it with Uid.Value. Nothing checks beforehand that the create call supplied one. Reading Value on an empty nullable throws InvalidOperationException with the runtime's general text, which mentions neither a profile nor a create call.

Take a weekly profile that comes back with the right name and flag but a null Uid. Today the names match, the list check runs, the nightly path is read, and only then does the rename throw while evaluating weekly.Uid.Value. Someone reading the result sees a failure on the update line, though creation was at fault. With the new lines the test stops straight after the names are compared and says: The create call for profile 'weekly' returned no Uid. If the Uid is 2, the same value reaches the same calls as before.

The session has a similar gap, and its symptom is more confusing. Its Id goes directly into the lookup that follows. The last check in this test expects a null id to give an ApiException with code 400, so a session created without an Id would probably fail in that lookup as a bad request, as if the read were broken. Checking the Id first puts the blame on the creation. I treat an empty string like null, since neither can identify a session.

I could put an assertion in front of every Uid.Value, but that repeats the same check for one value and leaves the unwrapping scattered about. Unwrapping once per profile, right after creation, gives two plain locals that the later calls share. A small private helper holds the check and the message, so both profiles report in the same words. Assert.NotNull would catch the gap too, but it takes no message of its own, so I use Assert.True, which does. Making the helper generic over a struct means it need not restate the numeric type that the model declares.

The removal and the 404 check also move to the local. Inside the Assert.Throws lambda this is a little cleaner, because the only thing left to throw there is the API call itself. The session request keeps passing nightly.Uid, which needs no unwrapping there and is known to be set by that point. The opening comment says that every lookup passes Uid.Value and throws when it is unset; that stops being true, so it has to describe the early check instead.

No expected value changes, and the 404 and 400 checks stay as strict as they are. The one shift in order is that a missing Uid fails ahead of the list check. This is a test already, so I see no need for a separate test of the helper; what matters is that a complete response still passes through every step.

@@ -1,7 +1,9 @@
 /*
  * Creates two package discovery profiles, reads and renames them by the Uid each create call
  * returns, starts a discovery session for one profile and removes the other. Uid is nullable on
- * the returned model, so every lookup passes Uid.Value, which throws if the server left it unset.
+ * the returned model, so it is unwrapped once, right after the create calls, and a missing one
+ * fails the test with the name of its profile. The Id of the new session is checked before use
+ * in the same way.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,25 +26,36 @@
             var nightly = api.AppLibPackageDiscoveryCreateAppLibPackageDiscoveryProfile(c, i, new AppLibPackageDiscoveryProfileRequestModel(name: "nightly", desktopGroupUid: 1, path: @"\\fs-1.corp.local\packages", discoverAppV: true));
             var weekly = await api.AppLibPackageDiscoveryCreateAppLibPackageDiscoveryProfileAsync(c, i, new AppLibPackageDiscoveryProfileRequestModel(name: "weekly", desktopGroupUid: 2, discoverMsix: true));
             Assert.Equal(("nightly", true, "weekly", true), (nightly.Name, nightly.DiscoverAppV, weekly.Name, weekly.DiscoverMsix));
+            var nightlyUid = RequireUid(nightly.Uid, "nightly");
+            var weeklyUid = RequireUid(weekly.Uid, "weekly");
 
             Assert.Equal(new[] { "nightly", "weekly" }, api.AppLibPackageDiscoveryGetAppLibPackageDiscoveryProfiles(c, i).Items.Select(p => p.Name));
-            Assert.Equal(@"\\fs-1.corp.local\packages", (await api.AppLibPackageDiscoveryGetAppLibPackageDiscoveryProfileAsync(c, i, nightly.Uid.Value)).Path);
+            Assert.Equal(@"\\fs-1.corp.local\packages", (await api.AppLibPackageDiscoveryGetAppLibPackageDiscoveryProfileAsync(c, i, nightlyUid)).Path);
             // The edit carries only a name, and the test checks only the new name of the profile.
-            api.AppLibPackageDiscoveryUpdateAppLibPackageDiscoveryProfile(c, i, weekly.Uid.Value, new EditAppLibPackageDiscoveryProfileRequestModel(name: "fortnightly"));
-            Assert.Equal("fortnightly", api.AppLibPackageDiscoveryGetAppLibPackageDiscoveryProfile(c, i, weekly.Uid.Value).Name);
+            api.AppLibPackageDiscoveryUpdateAppLibPackageDiscoveryProfile(c, i, weeklyUid, new EditAppLibPackageDiscoveryProfileRequestModel(name: "fortnightly"));
+            Assert.Equal("fortnightly", api.AppLibPackageDiscoveryGetAppLibPackageDiscoveryProfile(c, i, weeklyUid).Name);
             // The nightly profile already has a latest session reporting Completed before this
             // test starts any discovery, so that session is not one the test created.
-            Assert.Equal("Completed", api.AppLibPackageDiscoveryGetAppLibPackageDiscoveryLatestSessionByProfileId(c, i, nightly.Uid.Value).StatusMessage);
+            Assert.Equal("Completed", api.AppLibPackageDiscoveryGetAppLibPackageDiscoveryLatestSessionByProfileId(c, i, nightlyUid).StatusMessage);
 
             var session = api.AppLibPackageDiscoveryCreateAppLibPackageDiscovery(c, i, new AppLibPackageDiscoveryRequestModel(discoveryProfileUid: nightly.Uid, desktopGroupUid: 1, path: @"\\fs-1.corp.local\packages"));
+            // Without this check a missing Id would look like a fault of the lookup below.
+            Assert.False(string.IsNullOrEmpty(session.Id), "The create call for a session of profile 'nightly' returned no Id.");
             Assert.Equal(nightly.Uid, (await api.AppLibPackageDiscoveryGetAppLibPackageDiscoveryAsync(c, i, session.Id)).DiscoveryProfileUid);
             // Sessions "1" and "2" exist before this test runs any discovery, and the new session
             // is expected after them, last in the list.
             Assert.Equal(new[] { "1", "2", session.Id }, api.AppLibPackageDiscoveryGetAppLibPackageDiscoverySessions(c, i).Items.Select(s => s.Id));
 
-            await api.AppLibPackageDiscoveryRemoveAppLibPackageDiscoveryProfileAsync(c, i, weekly.Uid.Value);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.AppLibPackageDiscoveryGetAppLibPackageDiscoveryProfile(c, i, weekly.Uid.Value)).ErrorCode);
+            await api.AppLibPackageDiscoveryRemoveAppLibPackageDiscoveryProfileAsync(c, i, weeklyUid);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.AppLibPackageDiscoveryGetAppLibPackageDiscoveryProfile(c, i, weeklyUid)).ErrorCode);
             Assert.Equal(400, Assert.Throws<ApiException>(() => api.AppLibPackageDiscoveryGetAppLibPackageDiscovery(c, i, null)).ErrorCode);
+        }
+
+        // Unwraps the Uid of a created profile, or fails the test naming the profile that lacks one.
+        private static T RequireUid<T>(T? uid, string profile) where T : struct
+        {
+            Assert.True(uid.HasValue, $"The create call for profile '{profile}' returned no Uid.");
+            return uid.Value;
         }
     }
 }
